Once the connection info file has been found on a network drive, that drive letter is kept for good. If the file later disappears from that letter, for example because the WebDAV share is mounted again under a different letter, the session-id and URL polling never finds it again. The client then waits forever for a reconnect or a start URL. A drive the program found by itself should be searched for again in that case. A drive the user named explicitly should stay fixed. The server host must always come from the drive the file was actually read from.

Today GetConnectionInfo runs the drive search only while the static drive field is null. After FindDrive returns a name such as "Z:\", that name is cut to "Z". Every later poll checks only "Z:\" for the info file. If HasConnectionInfo("Z:\") turns false, the method returns null, and it keeps doing so on every five-second poll of BuildUrl and Reconnect. Nothing ever sets drive back to null, so the search never runs again. The doc comment admits this: later calls return null until the file reappears on that same letter.

This matters because both polling loops wait on GetConnectionInfo. They stop only when Program.ended is set. If the share comes back under another letter, the Reconnect loop spins for the rest of the session and never calls back. A fresh start would have found the file at once through FindDrive. The running process cannot, only because of the cached letter.

There are two ways a value lands in drive. FindDrive can produce it, or it can be assigned from outside, as Program does with Connection.drive = arg, probably from a command-line argument. Those two cases deserve different treatment. A letter the user named is a deliberate choice, and silently moving away from it would override that choice. So only a letter the code found by itself should be searched past. To tell the two apart without changing the public field, I keep a private record of the letter the last successful search produced. While drive equals that record, the drive counts as found. As soon as it differs, including the initial case where drive was set before any search, it counts as chosen and stays pinned.

The simpler alternative the code suggests is resetting drive to null whenever the file is missing, so the next poll searches from scratch. That would also throw away a letter passed from outside, which is exactly what I want to avoid. It would also lose the chance to pick the file up again on the same letter once a lazy remount finishes. Instead, when the found letter lacks the file, I search the other network drives at once, skipping the current letter because it has just failed HasConnectionInfo. If another drive holds the file, drive and the recorded letter both move there. If none does, I keep the old letter, and the next poll tries it first again.

The drive resolution moves into its own helper that returns the letter to use, or null. GetConnectionInfo then builds the path from that returned local value instead of re-reading the static field. The same applies to the host lookup. GetServer currently calls WNetGetConnection with drive + ":". Once drive can change, a second polling thread could move it between reading the file and querying the remote name, and the host would come from a different share than the session id. So GetConnectionInfo hands the letter out through an out parameter, and GetServer takes it as an argument. Both are private, so no outside caller is affected. BuildUrl and Reconnect simply declare the local and pass it along. Reconnect only needs the session id, so it ignores the letter.

Because BuildUrl's thread and Reconnect's thread share the two static fields, the resolution step runs under a small private lock. The lock keeps drive and the recorded found letter from being updated out of step, and it stops two threads from running the same search over every mapped drive at once. The lock covers only the resolution, not the file load, so the blocking part stays short.

The cutting of "Z:\" down to "Z" happens in three places now: after the first search, after a re-search, and on a value set from outside. I pull it into a helper that leaves null and empty strings untouched, matching the current drive.Length > 0 guard. An empty drive set from outside therefore still behaves as today. It is not null and does not equal the recorded letter, which is null. It is treated as pinned, HasConnectionInfo(":\") fails, and the result is null, just as before.

FindDrive gains a parameter naming a letter to skip. The comparison ignores case and uses the shortened DriveInfo name, so "Z:\" matches "Z". The skip check sits inside the existing try, so a drive whose name cannot be read is still just skipped. The initial search passes null and so keeps its current enumeration order and result.

Take the first example. No argument is given and Z is the only network drive holding the file. Under the present lines, the first poll sets drive to "Z" and reads "Z:\.$CONN_INFO$.$$$". The new lines do the same, and the recorded letter also becomes "Z". Now suppose the share is remounted as Y and Z is gone. Today every poll checks "Z:\", gets false and returns null, indefinitely. With the change, the check on "Z:\" fails, drive equals the recorded "Z", and FindDrive("Z") walks the network drives and returns "Y:\". drive and the record both become "Y", the path becomes "Y:\.$CONN_INFO$.$$$", and GetServer asks WNetGetConnection about "Y:".

For the second example, Program sets drive to "X" from its argument and the file is missing there. Today the poll returns null each time. With the change, drive "X" does not equal the recorded null, so no re-search happens and the result is still null until the file appears on X. An argument like "X:\" is still cut to "X" before use, as now.

Comments have to follow the behaviour. The header says the letter is cached after the first successful search, which stays true but now needs the re-search rule. The field comment says drive stays null until FindDrive succeeds, which ignores outside assignment and the possible move. GetConnectionInfo's comment claims the drive is never searched again. GetServer's comment should say whose remote name it reads. FindDrive's comment has to mention the skipped letter.

Some things stay as they are. The info file name, the XML selectors, the URL built by BuildUrl, the five-second timing in both loops and the Program.ended checks keep their current behaviour. HasConnectionInfo still touches the file before File.Exists, so the lazy reconnect for late-mounted drives applies to the re-search too. The public drive field keeps its name and type, so the assignment in Program still compiles and still pins the letter.

A test should pin down four behaviours. A found letter moves to another network drive once the file shows up there. A letter set from outside never moves. When no other drive holds the file, the old letter is kept and is used again as soon as the file returns. The out letter handed to GetServer is the one the document was loaded from, not whatever drive holds afterwards.

@@ -4,7 +4,9 @@
  * until both a session id and a server are known, then passes a client module URL carrying the
  * session id. Reconnect waits five seconds before each poll and passes only the session id. Both
  * loops return without calling back once Program.ended is set. The drive letter is cached in a
- * shared static field after the first successful search.
+ * shared static field after the first successful search. If a letter that was found by searching
+ * loses the file, the other network drives are searched again; a letter set from outside stays
+ * fixed.
  */
 using System;
 using System.IO;
@@ -20,10 +22,23 @@
     class Connection
     {
         /// <summary>
-        /// Null until FindDrive succeeds; after that it is cut to a single letter such as "Z", to
-        /// which ":" or ":\" is appended.
+        /// Null until FindDrive succeeds or a caller sets it; after the first read it is cut to a
+        /// single letter such as "Z", to which ":" or ":\" is appended. A letter found by searching
+        /// may later be replaced when the file shows up on another network drive; a letter set
+        /// from outside is never replaced.
         /// </summary>
         public static string drive = null;
+
+        /// <summary>
+        /// The letter that the last successful search produced, or null. While drive equals this
+        /// value the drive counts as found rather than chosen, and it may be searched past.
+        /// </summary>
+        private static string foundDrive = null;
+
+        /// <summary>
+        /// Keeps drive and foundDrive consistent when BuildUrl and Reconnect poll at the same time.
+        /// </summary>
+        private static readonly object driveLock = new object();
 
         [DllImport("mpr.dll", EntryPoint = "WNetGetConnection", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int WNetGetConnection([MarshalAs(UnmanagedType.LPTStr)] string localName, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName, ref int length);
@@ -40,11 +55,12 @@
                         return;
                     }
 
-                    XmlDocument connectionInfo = GetConnectionInfo();
+                    string letter;
+                    XmlDocument connectionInfo = GetConnectionInfo(out letter);
                     if (connectionInfo != null)
                     {
                         string sessionId = GetSessionId(connectionInfo);
-                        string server = GetServer(connectionInfo);
+                        string server = GetServer(connectionInfo, letter);
                         if (sessionId != null && server != null)
                         {
                             callback(AddParameter(server + "/roiwebui/client_module", "sessionId", sessionId));
@@ -70,7 +86,8 @@
                     // The wait comes before the first read, unlike BuildUrl, so the first attempt
                     // happens five seconds after the call.
                     Thread.Sleep(5000);
-                    XmlDocument connectionInfo = GetConnectionInfo();
+                    string letter;
+                    XmlDocument connectionInfo = GetConnectionInfo(out letter);
                     if (connectionInfo != null)
                     {
                         String sessionId = GetSessionId(connectionInfo);
@@ -101,11 +118,12 @@
         }
 
         /// <summary>
-        /// Prefers a host taken from the drive's remote name, combined with the file's Protocol and
-        /// optional Port. If Protocol is missing, no host is found or anything throws, it falls
-        /// back to the file's Server value, which may itself be null.
-        /// </summary>
-        private static string GetServer(XmlDocument connectionInfo)
+        /// Prefers a host taken from the remote name of letter, the drive the document was read
+        /// from, combined with the file's Protocol and optional Port. If Protocol is missing, no
+        /// host is found or anything throws, it falls back to the file's Server value, which may
+        /// itself be null.
+        /// </summary>
+        private static string GetServer(XmlDocument connectionInfo, string letter)
         {
             string protocol = ReadText(connectionInfo, "//ConnInfo/Protocol/text()");
             string port = ReadText(connectionInfo, "//ConnInfo/Port/text()");
@@ -119,7 +137,7 @@
                     // The return code is ignored. If nothing is written into the builder, the
                     // empty remote name makes new Uri throw below, which leads to the Server
                     // fallback.
-                    WNetGetConnection(drive + ":", sb, ref size);
+                    WNetGetConnection(letter + ":", sb, ref size);
                     string remoteName = sb.ToString();
 
                     string host = null;
@@ -156,35 +174,20 @@
         }
 
         /// <summary>
-        /// Returns null when no drive is found, when the file is absent or when it fails to parse,
-        /// and logs parse failures as warnings. Once drive is set it is not searched again, so
-        /// later calls return null until the file reappears on that same letter.
-        /// </summary>
-        private static XmlDocument GetConnectionInfo()
-        {
-            if (drive == null)
-            {
-                drive = FindDrive();
-            }
-
-            if (drive == null)
+        /// Returns null when no drive holds the file or when it fails to parse, and logs parse
+        /// failures as warnings. letter receives the single drive letter the document was read
+        /// from, or null when there is none. See ResolveDrive for when the drive is searched
+        /// again.
+        /// </summary>
+        private static XmlDocument GetConnectionInfo(out string letter)
+        {
+            letter = ResolveDrive();
+            if (letter == null)
             {
                 return null;
             }
 
-            if (drive.Length > 0)
-            {
-                // DriveInfo names look like "Z:\", so only "Z" is kept and the later
-                // concatenations can add their own colon.
-                drive = drive.Substring(0, 1);
-            }
-
-            if (!HasConnectionInfo(drive + ":\\"))
-            {
-                return null;
-            }
-
-            string path = drive + ":\\.$CONN_INFO$.$$$";
+            string path = letter + ":\\.$CONN_INFO$.$$$";
             XmlDocument doc = new XmlDocument();
             // With no resolver, loading does not fetch external DTDs or entities referenced by the
             // file.
@@ -202,16 +205,82 @@
         }
 
         /// <summary>
+        /// Returns the single letter of the drive whose root holds the info file right now, or
+        /// null. When drive is null it is searched for. When the current drive lacks the file and
+        /// it was found by searching, the other network drives are searched and drive moves to the
+        /// first one that holds the file; if none does, the letter is kept so the file can
+        /// reappear there. A drive set from outside is never searched past, so calls return null
+        /// until the file reappears on that same letter.
+        /// </summary>
+        private static string ResolveDrive()
+        {
+            lock (driveLock)
+            {
+                if (drive == null)
+                {
+                    drive = ShortenDrive(FindDrive(null));
+                    foundDrive = drive;
+                }
+
+                if (drive == null)
+                {
+                    return null;
+                }
+
+                drive = ShortenDrive(drive);
+                if (HasConnectionInfo(drive + ":\\"))
+                {
+                    return drive;
+                }
+
+                if (drive != foundDrive)
+                {
+                    // Set from outside, so it is kept even while the file is missing.
+                    return null;
+                }
+
+                string other = ShortenDrive(FindDrive(drive));
+                if (other == null)
+                {
+                    // Nothing else holds the file; keep the letter so it can come back there.
+                    return null;
+                }
+
+                drive = other;
+                foundDrive = other;
+                return drive;
+            }
+        }
+
+        /// <summary>
+        /// DriveInfo names look like "Z:\", so only "Z" is kept and the later concatenations can
+        /// add their own colon. Null and empty names are returned unchanged.
+        /// </summary>
+        private static string ShortenDrive(string name)
+        {
+            if (name == null || name.Length == 0)
+            {
+                return name;
+            }
+            return name.Substring(0, 1);
+        }
+
+        /// <summary>
         /// Returns the first network drive, in enumeration order, whose root holds the info file; a
-        /// drive that throws while being queried is skipped.
-        /// </summary>
-        private static string FindDrive()
+        /// drive that throws while being queried is skipped, and so is the drive whose letter
+        /// equals skip when skip is not null.
+        /// </summary>
+        private static string FindDrive(string skip)
         {
             DriveInfo[] drives = DriveInfo.GetDrives();
             foreach (DriveInfo d in drives)
             {
                 try
                 {
+                    if (skip != null && string.Equals(ShortenDrive(d.Name), skip, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     if (d.DriveType == DriveType.Network && HasConnectionInfo(d.Name))
                     {
                         return d.Name;
